A camera count below zero that arrives while the conversion progress window is not open disposes the window, so it can never be opened again. Reports arriving while it is closed should leave it untouched; once open, it should show progress and close as today.

UpdateProgress_CamInfo treats any negative count as the end of the conversion and calls Close. That is right for an open dialog, but in Windows Forms, Close on a form without a window handle is the same as Dispose. The handoff to the UI thread does not help, because InvokeRequired is false on every thread while no handle exists. The program keeps this form in a static field, so probably the same instance is opened again later, and opening a disposed form throws ObjectDisposedException.

Take a camera report with count -1 and total 0 before the form has opened. Today it reaches Close and the form is disposed; with the visibility check it returns first and the form stays usable. A file report of 3 of 10 at that moment goes to ShowProgress on whatever thread made the call; now it returns before any control is touched. With the form open, both inputs behave as before: -1 closes it, and 3 of 10 reaches the file bar.

I test m_bFormVisible rather than IsHandleCreated, because a handle can exist before the form has been shown, and the flag already states what matters here. Dropping these reports should lose nothing, since the form reads the converter's current figures when it appears. That relies on the converter storing its figures before it reports them, which still has to be checked. Placing the check after the thread handoff also covers a queued report that only runs once the form has closed.

A narrow race remains if the form opens or closes while a converter thread is between the two checks; closing it would need a lock shared with the UI thread, which I don't think is worth it here. A test should create the form, send a camera count of -1 without showing it, and assert that IsDisposed is false. It should then show the form with a conversion in progress, send -1 again and expect it to close.

@@ -1,9 +1,10 @@
 /*
  * Shows two labelled progress bars fed by the video converter, one for cameras and one for files.
  * Converter threads call the two UpdateProgress methods, which move to the UI thread with
- * BeginInvoke before touching any control. Both methods pass their numbers to ShowProgress, which
- * fits them into the bar's range. When the form first appears it reads the converter's current
- * figures itself, so progress reported before it opened is still shown.
+ * BeginInvoke before touching any control. While the form is visible, both methods pass their
+ * numbers to ShowProgress, which fits them into the bar's range; otherwise they drop the report.
+ * When the form appears it reads the converter's current figures itself, so progress reported
+ * before it opened is still shown.
  */
 using System;
 using System.Drawing;
@@ -72,8 +73,17 @@
                 return;
             }
 
+            // InvokeRequired is false on every thread while the form has no window handle, so a
+            // report made while the form is not open gets here too. It is dropped: OnShown sets
+            // m_bFormVisible first and then reads the converter's figures itself.
+            if (!m_bFormVisible)
+            {
+                return;
+            }
+
             // Only the camera channel checks this; a negative file count is simply clamped to 0 by
-            // ShowProgress.
+            // ShowProgress. Close is safe only on an open form: without a window handle it would
+            // dispose the form, which could then never be shown again.
             if (count < 0)
             {
                 Close();
@@ -90,6 +100,11 @@
                 return;
             }
 
+            // As for the cameras: a report made while the form is not open touches no control.
+            if (!m_bFormVisible)
+            {
+                return;
+            }
             ShowProgress(m_Label_FileInfo, m_ProgressBar_File, progressText, count, totalCount);
         }
 
